Trade times that are too large or too small to pack are silently corrupted. Both binary forms shift the trade time left by one bit to make room for the buyer-maker flag. A comment warns that the time must stay within ±2^62, but nothing enforces it. An out-of-range time, such as a sentinel like long.MaxValue, serializes without complaint and reads back as a different, often negative, time. Serialization should refuse such a trade: log an error and return null, as it already does on failure. The packable limits should also be available to callers who want to check a time beforehand.

Today Serialize and SerializeStrict pack the trade time the same way. They take tradeTime, shift it left by one with `time <<= 1`, and OR in 1 when isBuyerMaker is set. The result goes out through Write7BEInt64. Deserialize and DeserializeStrict do the reverse: they test bit 0 for the flag and shift right by one. The comment in Serialize already states the limit: tradeTime must stay within ±2^62, or the shift loses its top bit. Nothing checks it, and SerializeStrict repeats the packing without even the comment.

The failure is quiet. Take tradeTime = long.MaxValue with isBuyerMaker false, which could be a "no time" sentinel. The shift gives -2, the OR leaves it at -2, and on the way back bit 0 is 0 and the arithmetic right shift gives -1. So the reader gets a trade at time -1 with no sign of trouble. Take tradeTime = 2^62 with the flag set. The shift gives long.MinValue, the OR makes it -9223372036854775807, and decoding yields isBuyerMaker true and tradeTime -4611686018427387904. The flag survives, but the time has flipped sign. Real millisecond timestamps are far inside the range, so only sentinel or corrupt values get here, which is exactly when silent damage hurts most.

The exact bounds follow from the shift. A left shift by one is lossless only when the top two bits of the value are equal. That holds for the range long.MinValue >> 1 to long.MaxValue >> 1, which is -2^62 to 2^62 - 1. I am exposing them as two public constants, MinPackableTradeTime and MaxPackableTradeTime, next to the fields. Callers can then check a time before building a trade, and the comment can point to a name instead of a hand-written power of two. Because they are const, Newtonsoft does not serialize them, so the JSON with its one-letter keys stays as it is.

The packing itself moves into one private helper, TryPackTime, at the end of the class, and both serializers call it. The helper checks the range, logs an error through LandeRoUtils.MTLog at MTLogLevel.ERROR naming the offending time and the limits, and returns false. Otherwise it builds `tradeTime << 1` and sets bit 0 from isBuyerMaker. Both serializers then return null, the same value their catch blocks already return on any failure. Callers that handle a null result today need nothing new. Putting the check in one helper keeps the two layouts from drifting apart. That matters because the only difference between them is float against double for price and quantity.

I considered throwing an ArgumentOutOfRangeException inside the try and letting the existing catch log ex.Message and return null. It would work, but raising an exception only to catch it a few lines later is roundabout. An explicit check with its own log text says more plainly what went wrong. Clamping the time to the nearest limit is worse: it would still hand the reader a time that was never there. Widening the encoding, for example by writing the flag as a separate byte, would change the stored layout that Deserialize and DeserializeStrict expect, and data already written relies on it. So the wire format stays exactly as it is.

For every in-range time the output bytes do not change. With time 1000 and the buyer-maker flag set, the packed value is still 2001, as the existing example comment says. The boundary values also pack cleanly: -2^62 becomes long.MinValue, or long.MinValue + 1 with the flag, and 2^62 - 1 becomes long.MaxValue - 1, or long.MaxValue with the flag. Both decode back to the original time and flag. Negative times such as -1 keep working too: -1 shifts to -2, ORs to -1, and decodes to -1 with the flag set.

The deserializers need no change. Every value they can read decodes to a time inside the packable range anyway, because an arithmetic right shift of any long lands between the two constants. Deserialization of existing data, including the per-unit Deserialize calls made while building a trade list, behaves as before.

A test should round-trip MinPackableTradeTime and MaxPackableTradeTime, each with the flag on and off, through both Serialize/Deserialize and SerializeStrict/DeserializeStrict, and expect the same time and flag back. It should also check that MinPackableTradeTime - 1, MaxPackableTradeTime + 1, long.MinValue and long.MaxValue make both serializers return null. Finally, the 1000 with buyer-maker case should still produce the packed time 2001.

@@ -23,6 +23,11 @@
 		[JsonIgnore]
 		public long EventTimestampMillies => tradeTime;
 
+		// The binary forms shift tradeTime left by one to make room for the buyer-maker flag, so
+		// only times in this range survive the shift.
+		public const long MinPackableTradeTime = long.MinValue >> 1;
+		public const long MaxPackableTradeTime = long.MaxValue >> 1;
+
 		public TradeUpdateData() { }
 
 		public TradeUpdateData(TradeUpdateData other)
@@ -40,15 +45,12 @@
 			{
 				try
 				{
-					long isBuyerMaker = 0;
-					if(this.isBuyerMaker)
-						isBuyerMaker = 1;
-
-					long time = tradeTime;
-					// Example: time 1000 with buyer maker gives 2001. tradeTime must stay within
-					// ±2^62, or the shift loses its top bit.
-					time <<= 1;
-					time |= isBuyerMaker;
+					// Example: time 1000 with buyer maker gives 2001. A tradeTime outside
+					// MinPackableTradeTime..MaxPackableTradeTime would lose its top bit in the
+					// shift, so it is rejected and null is returned.
+					long time;
+					if(!TryPackTime(out time))
+						return null;
 
 					bw.Write7BEInt64(time);
 
@@ -76,13 +78,9 @@
 			{
 				try
 				{
-					long isBuyerMaker = 0;
-					if(this.isBuyerMaker)
-						isBuyerMaker = 1;
-
-					long time = tradeTime;
-					time <<= 1;
-					time |= isBuyerMaker;
+					long time;
+					if(!TryPackTime(out time))
+						return null;
 
 					bw.Write7BEInt64(time);
 					bw.Write(price);
@@ -153,5 +151,22 @@
 				}
 			}
 		}
+
+		// Packs tradeTime and isBuyerMaker into one value. Returns false, after logging, when
+		// tradeTime lies outside the packable range.
+		private bool TryPackTime(out long packed)
+		{
+			packed = 0;
+			if(tradeTime < MinPackableTradeTime || tradeTime > MaxPackableTradeTime)
+			{
+				LandeRoUtils.MTLog(MTLogLevel.ERROR, "tradeTime " + tradeTime + " is outside the packable range " + MinPackableTradeTime + ".." + MaxPackableTradeTime);
+				return false;
+			}
+
+			packed = tradeTime << 1;
+			if(isBuyerMaker)
+				packed |= 1;
+			return true;
+		}
 	}
 }
